SetDoubleBuffered on the base C1 form only reaches the controls that are on the form at the moment it is called. Anything a screen puts on later, such as a panel swapped in when the user picks another view, stays unbuffered and can flicker next to neighbours that do not. Once a form has asked for double buffering, controls that join it afterwards, at any depth and with everything inside them, should get it too. A control taken off the form should stop being followed. Calling the method again must stay harmless, and forms that never call it must behave as before.

SetDoubleBuffered looks up the protected DoubleBuffered property once, then walks the controls on the form and sets the flag on each, descending through SearchControl. It is a snapshot: the walk finishes, the method returns, and nothing connects the form to what happens to its tree afterwards. The form promises smooth painting, but that promise only covers what exists when the call runs.

The HasChildren test makes the gap easy to hit. An empty container gets the flag for itself and is then passed over, which is sensible for a one-off walk. Yet an empty container is exactly the control most likely to be filled later. Several forms in the program call SetDoubleBuffered themselves, and probably some of them do so before all their content is in place; I would check that screen by screen, but the base class should not depend on it.

Take a form holding one empty Panel, call it host. Under the present lines, SetDoubleBuffered sets host's DoubleBuffered to true, HasChildren is false, and the walk ends. If the screen then adds a second Panel to host, with a third Panel inside it, both newcomers keep their default of false. With the new lines host is watched although it is empty, so adding the second Panel raises ControlAdded, its flag becomes true, and SearchControl carries on into it and sets the third to true as well.

The simplest alternative is to have each screen call SetDoubleBuffered again after it changes its content. That already works today, but every author has to remember it, and each call walks the whole form again for the sake of one new control. Overriding OnControlAdded on the form is not enough either, because it fires only for direct children, and the flickering content usually sits deeper. Subscribing to ControlAdded on every node lets the existing walk do the job: SearchControl already visits each control below the top level, so it is the natural place to start watching. That also lets the form be treated as the root of the tree, so the separate top-level loop in SetDoubleBuffered collapses into a single call.

Watching needs an end as well as a beginning. If a panel is taken off this form and reused elsewhere, handlers left on it would go on changing controls that no longer belong here, and would keep this form reachable through their delegates. ControlRemoved is therefore handled too, and it releases the removed control and everything beneath it. I leave the DoubleBuffered flag as it is on a removed control; today a control keeps it after leaving the form, and switching it off could surprise whoever reuses it. Moving a control between two containers on the same form works out naturally, because WinForms removes it from the old parent before adding it to the new one, so it is released and then picked up again.

Repeated calls need care. Today a second SetDoubleBuffered merely sets true over true. With subscriptions, a naive second call would attach every handler twice, and each further call would add another. Releasing the whole tree just before walking it keeps one pair of handlers per control however often the method runs, and on the first call the release does nothing, since removing a handler that was never attached is harmless.

One effect deserves to be stated plainly: a control whose author set DoubleBuffered to false before adding it to a buffered form will now have it turned on. Controls present at the time of the call already get that treatment, so this is consistent, and code that sets the flag after adding the control still has the last word. Some composite controls also create inner children while running, such as editors or scroll bars, and those will now receive the flag as well. I expect that to be harmless, but the heavier C1 controls are worth a look on screen.

Forms that never call SetDoubleBuffered see no difference, because subscribing starts only from that method. The same ordering means the handlers can use _PropertyInfo safely: it is filled before the first control is watched. The description at the top of the file has to change too, since it limits the effect to controls nested at the time of the call.

Tests should pin down the late additions first: a Panel added directly to the form after the call, and a nested pair added to a container that was empty during it, all ending with DoubleBuffered true when read by reflection. Another should remove a container, add a fresh Panel to it, and find that Panel still false. A last one should call SetDoubleBuffered twice, then remove a container and add a Panel to it, and find that Panel still false, since the release has to hold after a repeated call too.

@@ -1,9 +1,10 @@
 /*
  * Base form for C1 ribbon windows. The constructor sets the Office2010Silver visual style, and
  * closing the form activates its owner, if one is set. SetDoubleBuffered turns on double buffering
- * for the form and, through reflection, for every control nested inside it at the time of the
- * call. The reflected property is stored in a field that SearchControl reads, so SearchControl
- * works only after SetDoubleBuffered has filled that field.
+ * for the form and, through reflection, for every control nested inside it. From then on the tree
+ * is watched, so controls added after the call are buffered too, and controls that are removed
+ * are no longer watched. The reflected property is stored in a field that SearchControl and the
+ * ControlAdded handler read, so both work only after SetDoubleBuffered has filled that field.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,7 +33,7 @@
         }
 
         /// <summary>
-        /// 使用双缓冲
+        /// 使用双缓冲，调用之后加入的控件同样生效
         /// </summary>
         public void SetDoubleBuffered()
         {
@@ -43,12 +44,9 @@
             // controls of any type.
             _PropertyInfo = this.GetType().GetProperty("DoubleBuffered", BindingFlags.NonPublic | BindingFlags.Instance);
 
-            foreach (Control Ctrl in this.Controls)
-            {
-                _PropertyInfo.SetValue(Ctrl, true, null);
-                if (Ctrl.HasChildren)
-                    SearchControl(Ctrl);
-            }
+            // Release the tree first, so that a repeated call does not subscribe twice.
+            UnwatchControl(this);
+            SearchControl(this);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -61,6 +59,25 @@
             }
         }
 
+        #region 事件处理
+        /// <summary>
+        /// 新加入的控件使用双缓冲
+        /// </summary>
+        private void Control_ControlAdded(object sender, ControlEventArgs e)
+        {
+            _PropertyInfo.SetValue(e.Control, true, null);
+            SearchControl(e.Control);
+        }
+
+        /// <summary>
+        /// 移除的控件不再监听
+        /// </summary>
+        private void Control_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnwatchControl(e.Control);
+        }
+        #endregion
+
         #region 私有方法
         /// <summary>
         /// 遍历控件
@@ -68,14 +85,30 @@
         /// <param name="Ctrl">控件名称</param>
         private void SearchControl(Control Ctrl)
         {
+            // Empty controls are watched as well, because they may be filled later.
+            Ctrl.ControlAdded += Control_ControlAdded;
+            Ctrl.ControlRemoved += Control_ControlRemoved;
+
             // Walks the tree depth-first and sets the flag on each child before descending into
             // it.
             foreach (Control SonCtrl in Ctrl.Controls)
             {
                 _PropertyInfo.SetValue(SonCtrl, true, null);
-                if (SonCtrl.HasChildren)
-                    SearchControl(SonCtrl);
+                SearchControl(SonCtrl);
             }
+        }
+
+        /// <summary>
+        /// 取消监听控件及其所有子控件
+        /// </summary>
+        /// <param name="Ctrl">控件名称</param>
+        private void UnwatchControl(Control Ctrl)
+        {
+            Ctrl.ControlAdded -= Control_ControlAdded;
+            Ctrl.ControlRemoved -= Control_ControlRemoved;
+
+            foreach (Control SonCtrl in Ctrl.Controls)
+                UnwatchControl(SonCtrl);
         }
         #endregion
 
